DetectCollision only answers yes or no. When a pose is rejected, nobody can tell whether two links hit each other or a link hit something in the environment, nor which parts were involved, so tuning a workspace setup is guesswork. Callers should be able to get the colliding parts for a pose: every pair that intersects, with the link first and the environment part second where one is involved, and no pair of links listed twice. The existing yes/no check must keep its signature and answers, and still stop at the first collision it meets.

DetectCollision already knows more than it tells. At the moment ApproximateIntersects returns true, the code has both parts in hand: currentObject and otherObject for two links, or currentObject and partEnvironment for a link and its surroundings. It then sets collisionDetected, breaks out, and returns the flag. The identity of the parts is lost right there. Someone looking at a rejected pose has to place the parts again and repeat the tests to learn what went wrong.

The loss matters because the two kinds of hit call for different remedies. A link that meets a table suggests moving the table or the base, while two links that meet suggest narrowing a joint range or checking the geometry. A single boolean folds both into the same answer. The workspace analysis stores that boolean in hasCollision, so today nothing further along can separate the cases either.

What I want is a second public entry point, FindCollisions, which takes the same four arguments and produces the colliding pairs. DetectCollision then becomes a question about that sequence: does it have any element? That keeps one body of collision logic. A separate copy of the placement and the loops would be the quickest thing to write, but the two would drift apart the first time somebody adjusts which links are compared.

The obvious risk in building the yes/no check on a listing is cost. Intersection tests between bodies are probably the expensive part, and the present code is careful to leave after the first hit. A method that fills a list and returns it would make DetectCollision test everything before answering. So FindCollisions is an iterator: it hands out each pair as it finds it, and Any asks for one element only. When that element arrives, enumeration ends and no later test runs, which is the same stopping point the flag and breaks give now.

An out parameter on DetectCollision holding the first colliding pair would be smaller, but I do not favour it. Every existing call would need an extra overload to stay valid, and the answer would still be partial: a pose with three collisions would report one, and fixing it would only reveal the next. A sequence serves both needs, since a caller who wants just the first pair can take just the first.

For the element type I use Tuple with two Part values. It is in the standard library, it needs no new using directive, and its equality compares the two components, which I need for the duplicate check. A dedicated result class would read slightly better at the call site than Item1 and Item2, but it would be a new public type for two references. The documentation comment states what each position means, so the order is a promise and not an accident.

Listing everything brings up a matter the boolean never had to face. The inner loop walks otherParts for each current link, and those candidates probably lie on both sides of the current link in order, so the same two links come up once from each end. With a flag that is harmless, because the first hit ends everything. With a listing it would report base against wrist and later wrist against base, which looks like two problems where there is one.

I could avoid the repeat by comparing each link only with later ones, but that changes what DetectCollision evaluates. The test is named approximate, and I have no guarantee that it gives the same answer with the bodies swapped and the frame inverted. If it can say no from one side and yes from the other, halving the comparisons could turn a true into a false. So I remember the reported pairs in a HashSet and skip a comparison only when the reversed pair is already there. A pair that was tested and found clear is still tested from the other side.

Take a mechanism with a base, an elbow and a wrist, where base and wrist are compared and intersect, and an environment holding one table that only the wrist touches. Under the present lines, the turn of the base finds the wrist, sets collisionDetected to true, breaks twice and returns true. The table is never examined. The caller learns that something collided and nothing else.

Under the new lines, enumerating FindCollisions for that pose gives base and wrist first. When the turn of the wrist comes, the reversed lookup finds that pair, so the base is skipped without another test, and the environment loop then gives wrist and table. The result is two pairs, in that order. DetectCollision for the same pose asks for one element, gets base and wrist, and returns true before the table is looked at, exactly as before.

A clear pose is the other half. If no test returns true, the present code reaches the end with the flag still false. In the new form nothing is yielded, the sequence is empty, and Any returns false. A mechanism with no segments also gives an empty sequence and false. The comment that explains the false result belongs with the boolean method, so I move it there, next to the call it now describes.

The environment branch changes its condition a little. At present it is reached only when no link collision was found for the current link, because it hangs on the else of the flag check. In the listing it has to run regardless, or a link that hits both another link and a table would hide the table. DetectCollision does not notice, since it has already stopped by then. One environment part may appear in several pairs when several links touch it, and that is right, because each is a separate contact.

Laziness has a consequence worth writing down. Calling FindCollisions does no work by itself; placing the parts and testing them happen during enumeration, and enumerating twice does them twice. Any exception raised while placing parts also appears at that point. DetectCollision enumerates immediately, so its callers still get exceptions from the call itself. Because a caller of the new method could be surprised, I state in its remarks that the result should be stored if it is needed more than once.

Tests should pin the relation between the two methods first: for a set of poses, DetectCollision equals whether FindCollisions has any element. Then a pose with two crossing links should give that pair exactly once, a pose with one link in an environment part should give the link as Item1 and the part as Item2, and a pose with both should give both. A null environment must still be accepted, and a given base location should probably be covered against an environment part too. The opening file comment also needs to mention the new method, since it currently credits all of this work to DetectCollision.

@@ -3,9 +3,10 @@
  * ComputeMechanismJointConfigurations samples each moving joint's range with
  * ComputeIndividualJointConfigurationValues and combines the samples with CartesianProduct; joints
  * that do not move keep a neutral value. GetFreeOrientation builds a rotation that keeps one axis
- * of a target orientation and takes the other two from a flange rotation. DetectCollision places
- * every segment with forward solver results and tests links that are not near each other, and
- * optional environment parts, for approximate intersection.
+ * of a target orientation and takes the other two from a flange rotation. FindCollisions places
+ * every segment with forward solver results, tests links that are not near each other, and
+ * optional environment parts, for approximate intersection, and yields the pairs of parts that
+ * collide. DetectCollision only tells whether there is such a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
 
 
         /// <summary>
-        /// Check if the object intersects with other objects
+        /// Check if the object intersects with other objects. The check stops at the first collision;
+        /// use <see cref="FindCollisions"/> to learn which parts collide.
         /// </summary>
         /// <param name="forwardSolverResults">The joint pose of the mechanism</param>
         /// <param name="kinematicGraph">The kinematic graph</param>
@@ -279,7 +281,30 @@
         /// <returns>A boolean stating if there is a collision or not</returns>
         public static bool DetectCollision(ForwardSolverResults forwardSolverResults, KinematicGraph kinematicGraph, List<Part> environment = null, MatrixFrame baseLocation = null)
         {
-            bool collisionDetected = false;
+            // The pairs are produced one at a time, so Any stops the tests at the first collision.
+            // The result is false when there are no segments or no pair intersects.
+            return FindCollisions(forwardSolverResults, kinematicGraph, environment, baseLocation).Any();
+        }
+
+        /// <summary>
+        /// Find the pairs of parts that intersect for a given pose of the mechanism
+        /// </summary>
+        /// <remarks>
+        /// The parts are placed and tested while the result is enumerated, and again on each further
+        /// enumeration. Store the result in a list if it is needed more than once.
+        /// </remarks>
+        /// <param name="forwardSolverResults">The joint pose of the mechanism</param>
+        /// <param name="kinematicGraph">The kinematic graph</param>
+        /// <param name="environment">The list of stationary objects in the environment</param>
+        /// <param name="baseLocation">The desired pose relative to the base location of the joint pose</param>
+        /// <returns>
+        /// The colliding pairs. The first item is always a link of the mechanism, the second item is
+        /// another link or a part of the environment. Two colliding links are returned only once.
+        /// </returns>
+        public static IEnumerable<Tuple<Part, Part>> FindCollisions(ForwardSolverResults forwardSolverResults, KinematicGraph kinematicGraph, List<Part> environment = null, MatrixFrame baseLocation = null)
+        {
+            // Pairs of links that were already returned, in the order they were returned in.
+            HashSet<Tuple<Part, Part>> reportedPairs = new HashSet<Tuple<Part, Part>>();
 
             Dictionary<Part, MatrixFrame> objectGraphFrames = new Dictionary<Part, MatrixFrame>();
 
@@ -342,6 +367,13 @@
 
                 foreach (var otherObject in otherParts)
                 {
+                    // Two links can meet twice, once from each side. A pair already returned from
+                    // the other side is skipped; a pair found clear is still tested from this side.
+                    if (reportedPairs.Contains(Tuple.Create(otherObject, currentObject)))
+                    {
+                        continue;
+                    }
+
                     // The other part's frame is expressed relative to the current part's frame, so
                     // the test runs in the current part's local frame.
                     var objectBFrame = objectGraphFrames[otherObject].RelativeTo(objectAFrame);
@@ -349,23 +381,19 @@
                     otherObject.Body.EnsureAllTrees();
 
 
-                    // The first intersection found ends the inner loop, and the flag then ends the
-                    // outer loop.
-                    if (! currentObject.Body.ApproximateIntersects(otherObject.Body, objectBFrame))
-                    {
-                    }
-                    else
-                    {
-                        collisionDetected = true;
-                        break;
-                    }
-                }
-
-                if (collisionDetected)
-                {
-                    break;
-                }
-                else if (environment != null)
+                    // Each pair is returned as soon as it is found, so a caller that stops after
+                    // the first one causes no further tests.
+                    if (currentObject.Body.ApproximateIntersects(otherObject.Body, objectBFrame))
+                    {
+                        var collidingLinks = Tuple.Create(currentObject, otherObject);
+
+                        reportedPairs.Add(collidingLinks);
+
+                        yield return collidingLinks;
+                    }
+                }
+
+                if (environment != null)
                 {
                     // Environment parts are placed at their own world location. The base location
                     // override is not applied to them.
@@ -373,25 +401,13 @@
                     {
                         partEnvironment.Body.EnsureAllTrees();
                         var objectBEnvironmentFrame = partEnvironment.LocationInWorld().RelativeTo(objectAFrame);
-                        if (!currentObject.Body.ApproximateIntersects(partEnvironment.Body, objectBEnvironmentFrame))
+                        if (currentObject.Body.ApproximateIntersects(partEnvironment.Body, objectBEnvironmentFrame))
                         {
+                            yield return Tuple.Create(currentObject, partEnvironment);
                         }
-                        else
-                        {
-                            collisionDetected = true;
-                            break;
-                        }
-                    }
-
-                    if (collisionDetected)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // The result is false when there are no segments or no pair intersects.
-            return collisionDetected;
+                    }
+                }
+            }
         }
     }
 }
